The six weather and light amounts are global shader floats, but nothing in the shader name constants lets code treat them as a set. Anything that wants to go through all of them, or check whether a given name is global or belongs to a material, has to keep its own list. Please offer both from the constants class, leaving the existing names and values untouched.

The header describes a class that only holds values, and says that six of those names, the weather and light amounts, are read and written with Shader.GetGlobalFloat and Shader.SetGlobalFloat. That grouping exists only in prose. The constants themselves are all plain strings: OilAmount is "OilAmount" and OilColor right below it is "_OilColor", and nothing in their types says that one is a global float and the other is not. GlobalShaderVariables spells out each of the six by hand, once to read and once to write, and any other tool that resets or displays them would have to repeat the same enumeration.

I want the class that owns the names to own the grouping as well. GlobalFloats is a fixed collection built from the existing constants, and IsGlobalFloat answers the membership question for a single name. Deriving the answer from the spelling, for instance from a missing leading underscore, is tempting given the OilAmount and OilColor pair, but that is a convention, not a rule, and a keyword name has no leading underscore either. An explicit list says what is meant. I also keep Unity calls out of it: the class stays a source of names, and reading or setting the floats remains the caller's business.

A public array would let any caller overwrite an entry for everyone else, so I expose a ReadOnlyCollection, which needs one import from the standard library. The entries refer to the constants, not to retyped literals, so a changed value follows through automatically. The order is the one in which GlobalShaderVariables already reads the amounts, which gives a loop a predictable sequence. What the compiler cannot enforce is completeness: a new global float has to be entered in the list as well, and the comment on the collection says so.

Today a caller holding "OilAmount" or "_OilColor" can only compare it against constants it picks itself. With the new members, IsGlobalFloat("OilAmount") returns true and IsGlobalFloat("_OilColor") returns false. The comparison is exact and case-sensitive, so "oilamount" gives false, which suits names that must match the shader's declaration. A null name also gives false, since the collection simply does not contain it. With six entries a linear search is fine, and a hash set would add a second structure to keep in step.

The constants remain compile-time strings, so the existing calls in GlobalShaderVariables compile and behave as they do now. The header's claim that the class only holds values stops being accurate, so it has to mention the grouping. A test should pin down that GlobalFloats holds exactly the six amounts without duplicates, that IsGlobalFloat accepts each of them, and that it rejects "_OilColor", a differently cased name and null. Whether the shaders really declare all six under these names still has to be checked on the shader side.

@@ -1,9 +1,12 @@
 /*
  * Gathers, in one place, the string names that C# code uses to reach shader keywords and material
  * or global shader properties, so callers pass constants instead of typing literals. The class
- * only holds values. GlobalShaderVariables reads and writes the six weather and light amounts
- * through these names with Shader.GetGlobalFloat and Shader.SetGlobalFloat.
+ * holds the names and records which of them are global floats; it never calls Unity itself.
+ * GlobalShaderVariables reads and writes the six weather and light amounts through these names
+ * with Shader.GetGlobalFloat and Shader.SetGlobalFloat.
  */
+using System.Collections.ObjectModel;
+
 namespace Assets.Shaders
 {
     /// <summary>
@@ -91,5 +94,29 @@
         public const string OilColor = "_OilColor";
         public const string OilSmoothness = "_OilSmoothness";
         public const string OilNormalMap = "_OilNormalMap";
+
+        // Groups
+        /// <summary>
+        /// The names that are set globally as floats instead of on a material. Add any new global
+        /// float here as well, otherwise IsGlobalFloat does not recognise it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GlobalFloats = new ReadOnlyCollection<string>(new[]
+        {
+            ArtificialLight,
+            RainAmount,
+            IcyAmount,
+            SnowAmount,
+            OilAmount,
+            DegradedAsphaltAmount
+        });
+
+        /// <summary>
+        /// Tells whether a name belongs to GlobalFloats. The comparison is exact, as it is between
+        /// these names and the shader; keywords and material properties give false.
+        /// </summary>
+        public static bool IsGlobalFloat(string name)
+        {
+            return GlobalFloats.Contains(name);
+        }
     }
 }
